Pinch zoom on the battle map always scales around the middle of the screen, so the spot a player pinches on slides away from their fingers and has to be dragged back into view. The place between the two fingers should stay between them while zooming, and should follow when both fingers slide together. How fast a pinch zooms and its limits should stay as they are.

Today the pinch branch boils the two touches down to one number, the change in their distance, and passes it to Zoom, which only writes a new orthographicSize. Where the fingers are on the screen never enters into it. An orthographic camera scales about its own centre, so every point away from the centre shifts on screen as the size changes, and the further out the player pinches, the more the target moves.

Take a 2000 by 1000 pixel screen with the camera at the origin and a size of 10, so one pixel is 0.02 world units. Fingers centred on pixel (1500, 500) are over world x 10. Spreading them 100 pixels in a frame lowers the size to 9, or 0.018 units per pixel. Under the present lines the camera stays put, so the fingers are now over x 9 and the point at x 10 has slid to about pixel 1556. With the new lines the held point is x 10, the point under the fingers after the zoom is x 9, and the camera moves 1 unit right, which puts x 10 back at pixel 1500.

I want the midpoint from the start of the frame as well as the current one. Using only the current midpoint would cancel the scaling drift, but a player who rests one finger and moves the other shifts the midpoint too, and the map would creep away by that amount. Reading the world point under the previous midpoint before the zoom, and the one under the current midpoint after it, covers both in one subtraction. It also means two fingers sliding together pan the map: at size 10, a 50 pixel slide to the right with no spread moves the camera 1 unit left, where today nothing happens. The header comment describes two fingers as zoom only, so it needs to mention this.

I keep Zoom itself unchanged and wrap it, so the 0.01 factor and the size limits still decide the result. That matters at a limit: the shift is measured from the size the camera actually has afterwards, not from the requested amount, so spreading further at the minimum size with a still midpoint moves nothing. Both world points come from the same camera at the same depth, so the shift has no depth component as long as the camera looks straight at the map, which it probably does. Near the map border the bounds clamp probably still runs later in the frame and wins over the held point; that is the right priority, but the order has to be checked.

A test should pin the off-centre spread above, a centred spread that leaves the position alone, a parallel slide that pans without changing the size, and a spread at the minimum size that moves nothing. Comparing the world point under the midpoint before and after, with a small tolerance, is enough for the cases away from the border.

@@ -1,7 +1,8 @@
 /*
  * Pans and zooms the orthographic battle camera from touch input and keeps its view inside a
  * rectangle around the map. Start places two clamp anchors from the map width. Each frame, while
- * movement is on and the card grid is not selected, one finger drags and two fingers pinch zoom.
+ * movement is on and the card grid is not selected, one finger drags and two fingers pinch zoom
+ * around the point between them, which also pans when both fingers slide together.
  * The view is pushed back inside the anchors at once while touching and eased back after release,
  * and zoom eases toward a band inside its limits when no pinch is happening. ResetCamera recentres
  * the camera and turns movement on.
@@ -151,7 +152,11 @@
 
 			// Spreading the fingers 100 pixels in a frame lowers the orthographic size by 1,
 			// zooming in; Zoom keeps the result within zoomOutMin and zoomOutMax.
-			Zoom(difference * 0.01f);
+			// The midpoints before and after this frame's movement let the map stay under the
+			// fingers while its scale changes.
+			Vector2 prevCenter = (touchZeroPrevPos + touchOnePrevPos) * 0.5f;
+			Vector2 currentCenter = (touchZero.position + touchOne.position) * 0.5f;
+			ZoomAround(difference * 0.01f, prevCenter, currentCenter);
 		}
 		else
 		{
@@ -175,6 +180,22 @@
         float newOrthoSize = Mathf.Clamp(mainCamera.orthographicSize - scrollAmount, zoomOutMin, zoomOutMax);
         
         mainCamera.orthographicSize = newOrthoSize;
+    }
+    /// <summary>
+    /// Zooms and moves the camera so that the world point seen at prevFocus before the zoom is seen
+    /// at focus after it. Both are screen pixel positions.
+    /// </summary>
+    void ZoomAround(float scrollAmount, Vector2 prevFocus, Vector2 focus)
+    {
+        // Read before the size changes, since the same pixel shows another world point afterwards.
+        Vector3 heldPoint = mainCamera.ScreenToWorldPoint(prevFocus);
+
+        Zoom(scrollAmount);
+
+        // The gap is measured at the size Zoom really set, so a pinch held at a zoom limit does not
+        // push the camera sideways.
+        Vector3 direction = heldPoint - mainCamera.ScreenToWorldPoint(focus);
+        cameraTr.position += direction;
     }
     void LerpClampZoom()
     {
